The external service key access endpoint can grant access to all users and report how many users are still without it, but these are two unrelated calls. A caller who wants to know whether a grant worked has to chain them, and each call reads the client's current access token separately. If that token changes in between, the count may belong to a different organization than the grant.

Please offer a single operation that grants access and then returns both answers, using one access token throughout. A refused grant should not be followed by a count request. The existing calls must behave as they do today.

The class wraps one endpoint with two verbs. Get asks how many users the external service key cannot reach, and Post asks the service to give the key access to everybody. The natural follow-up to a grant is the count, yet nothing here joins the two, so every caller has to write that sequence.

The sequence has a trap. Both methods read proxy.OAuthAccessToken when they build their request, and the exception text tells callers to set that property before calling, so it is mutable state on the client. Between awaiting Post and calling Get, other code using the same client can replace it. The count then answers a question about a different identity, and nothing in either response shows that.

Take a client whose token is "token-a" when the grant starts and "token-b" by the time the grant has been answered. Today Post sends "Bearer token-a" and a following Get sends "Bearer token-b". If those tokens belong to two organizations, the caller grants in one and counts in the other. With the combined operation, the token is read once into a local and both requests carry "Bearer token-a".

The other variant is a token that gets cleared in between. Today Get then throws InvalidOperationException after the grant has already gone out. In the new operation an empty token at the start still produces that exception, but before the POST is sent, and clearing the property later has no effect on the second request.

The simplest implementation would await the public Post and then the public Get. I reject it because it keeps the problem: each of them reads the property for itself. I could give the public methods an extra token parameter, but that widens two signatures for something only the combined call needs. What I want is a private sending step that takes the access token as an argument.

That step already exists, written out in both methods. Get spells out the path, the token check, the header copying, the cancellation default and the two SendAsync branches, and Post opens with the same path and token check and asks the same factory. So I let the body of Post become a private Send that takes the verb and the access token, and have Get and Post call it. Adding a third and fourth copy inside the new method would be the worse choice.

For the existing calls this has to be invisible. Get and Post keep their signatures and pass proxy.OAuthAccessToken straight through, so the check for an empty token still runs before the request is sent. Send uses Url as the request path, which is the same text as the literal it replaces. An exception thrown inside Send surfaces through the awaited task, exactly where callers of an async method meet it now.

Mapping an HttpResponseMessage to GetResponse or PostResponse is also needed twice once the combined call exists. I turn each existing initializer into a small static method, so that status, content, headers and reason phrase are filled in the same way however the request was made. The combined result then holds ordinary responses that callers already know how to read.

The result needs two parts, so I add a small nested class with Grant and Remaining. A Tuple would compile, but Item1 and Item2 say nothing about which answer is which. I don't turn the count into a number, because nothing in this code establishes the format of the body; Remaining carries the raw content just as Get does.

A refused grant is the main branch to settle. If the POST comes back as 403, Grant.StatusCode is Forbidden, no GET goes out and Remaining is null. If it comes back as 200, the GET follows and Remaining holds its answer, whatever status that has. I decide on IsSuccessStatusCode of the message itself, so any status from 200 to 299 counts as a grant. Throwing on a refusal would not fit, since this class hands unsuccessful statuses back to the caller.

An exception during the second request is different. If the connection fails or the caller's token is cancelled after the grant, the exception propagates and the grant's answer is lost with it. Swallowing it would hide a real failure, so I leave it and state in the documentation that the grant is not undone. Since Post is described as ensuring access, calling again is probably harmless.

Cancellation keeps its rule: a caller token applies to both requests, and only without one is DefaultCancelTokenFactory asked. That factory receives the request, so I let it run for each request instead of reusing the first token; a factory that hands out a timeout then gives each request its own. A comment at that spot records it, because the combined method makes it matter.

I leave the completion option out of the new method. Returning after headers only would mean starting the count while the grant's content is still unread, which ties up a connection for no benefit with answers this small. Both requests therefore use ResponseContentRead. The additional headers go to both requests, each of which is a fresh HttpRequestMessage, since a message cannot be sent twice.

The rest of the program constructs this type with the client and exposes it through an Access property, and neither needs to change. Tests with a fake message handler should pin down four things: a successful grant yields a POST followed by a GET, a 403 yields a single request and a null Remaining, changing the client's token while the POST is being answered leaves the GET's Authorization header unchanged, and an empty token throws with no request sent. One more check that plain Get and Post still send the same verb and path would guard the shared sending step.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Wraps the endpoint that reports and grants the external service key access to users.
+    /// <see cref="GrantAndReport"/> does both in one call.
     /// </summary>
     public class AccessResourceType
     {
@@ -24,6 +25,9 @@
             this.proxy = proxy;
         }
 
+        /// <summary>
+        /// Relative path that all requests of this class are sent to.
+        /// </summary>
         public string Url
         {
             get
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Gets the number of users that the external service key does not have access to.
+        /// To read it right after a grant, use <see cref="GrantAndReport"/>.
         /// 
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken to cancel the request</param>
@@ -45,43 +50,12 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            var __path = @"organization/external_service_key/access";
-            var __req = new HttpRequestMessage(new HttpMethod(@"GET"), __path);
-            // No token means an InvalidOperationException before sending.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
-            {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
-            }
-            else
-            {
-                throw new InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
-            var __res = default(HttpResponseMessage);
+            var __res = await Send(@"GET", proxy.OAuthAccessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            return ToGetResponse(__res);
+        }
 
-            if (additionalHeaders != null)
-            {
-                var enumerator = additionalHeaders.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    __req.Headers.Add(enumerator.Current.Key, enumerator.Current.Value);
-                }
-            }
-
-            // Factory runs only when the caller gave no token.
-            if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
-            {
-                cancellationToken = proxy.DefaultCancelTokenFactory((__req));
-            }
-                        
-            if (cancellationToken != null)
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption, cancellationToken.Value).ConfigureAwait(proxy.ConfigAwait);
-            }
-            else
-            {
-                __res = await proxy.Client.SendAsync(__req, completionOption).ConfigureAwait(proxy.ConfigAwait);
-            }
-                        
+        private static GetResponse ToGetResponse(HttpResponseMessage __res)
+        {
             var response = new GetResponse
             {
                 StatusCode = __res.StatusCode,
@@ -94,6 +68,7 @@
 
         /// <summary>
         /// Ensures the external service key has access to all users.
+        /// To also learn how many users are still left out, use <see cref="GrantAndReport"/>.
         /// 
         /// </summary>
         /// <param name="cancellationToken">The CancellationToken to cancel the request</param>
@@ -105,13 +80,25 @@
             HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
             Dictionary<string, string> additionalHeaders = null)
         {
-            var __path = @"organization/external_service_key/access";
             // POST with no body; it asks the service to grant access to all users rather than
             // sending a list.
-            var __req = new HttpRequestMessage(new HttpMethod(@"POST"), __path);
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            var __res = await Send(@"POST", proxy.OAuthAccessToken, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            return ToPostResponse(__res);
+        }
+
+        // The access token is an argument so that several requests can share the same one.
+        // No token means an InvalidOperationException before sending.
+        private async Task<HttpResponseMessage> Send(
+            string method,
+            string accessToken,
+            CancellationToken? cancellationToken,
+            HttpCompletionOption completionOption,
+            Dictionary<string, string> additionalHeaders)
+        {
+            var __req = new HttpRequestMessage(new HttpMethod(method), Url);
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                __req.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
+                __req.Headers.Add("Authorization", "Bearer " + accessToken);
             }
             else
             {
@@ -129,6 +116,7 @@
             }
 
             // A caller token, even None, overrides the default factory.
+            // The factory is asked for each request, so GrantAndReport may ask it twice.
             if (!cancellationToken.HasValue && proxy.DefaultCancelTokenFactory != null)
             {
                 cancellationToken = proxy.DefaultCancelTokenFactory((__req));
@@ -143,6 +131,11 @@
                 __res = await proxy.Client.SendAsync(__req, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
                         
+            return __res;
+        }
+
+        private static PostResponse ToPostResponse(HttpResponseMessage __res)
+        {
             var response = new PostResponse
             {
                 StatusCode = __res.StatusCode,
@@ -153,5 +146,41 @@
             return response;
         }
 
+        /// <summary>
+        /// Ensures the external service key has access to all users, then gets the number of users it still does not have access to.
+        /// Both requests use the access token that is set when the call starts. The number is only requested if the grant succeeds.
+        /// An exception from the second request does not undo the grant.
+        /// </summary>
+        /// <param name="cancellationToken">The CancellationToken to cancel either request</param>
+        /// <param name="additionalHeaders">A key-value dictionary that will be added to the headers of both requests.</param>
+        /// <returns>Returns <see cref="GrantResult"/>.</returns>
+        public virtual async Task<GrantResult> GrantAndReport(
+            CancellationToken? cancellationToken = default(CancellationToken?),
+            Dictionary<string, string> additionalHeaders = null)
+        {
+            // Read once: the client's token may be replaced while the grant is running.
+            var accessToken = proxy.OAuthAccessToken;
+            var __grant = await Send(@"POST", accessToken, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            var result = new GrantResult { Grant = ToPostResponse(__grant) };
+            if (__grant.IsSuccessStatusCode)
+            {
+                var __count = await Send(@"GET", accessToken, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                result.Remaining = ToGetResponse(__count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds both answers of <see cref="GrantAndReport"/>.
+        /// </summary>
+        public class GrantResult
+        {
+            /// <summary>Answer to the request that grants the access.</summary>
+            public PostResponse Grant { get; internal set; }
+
+            /// <summary>Answer with the number of users still without access, or null if the grant did not succeed.</summary>
+            public GetResponse Remaining { get; internal set; }
+        }
+
     }
 }
